Saving a smaller memory size on the settings page changes only the stored number. Folder and document entries already remembered beyond that number stay in the user's settings, where they are leftovers that can come back once the size is raised again. Saving a size should also forget the remembered folders and documents numbered above it, so that what is stored matches what the user asked to keep. Entries within the new size must stay untouched, saving an equal or larger size must lose nothing within it, and the Clear button must keep working as it does now.

The save handler fetches the settings for the current repository, writes the typed number under "[WEBACCESSMEMORY]MemorySize" and calls Update. That is all it does with the settings. The remembered items live beside that number as separate keys, MemFolder and MemDocument each followed by a count, and nothing in the save step looks at them. The size and the entries it is meant to limit can therefore drift apart as soon as somebody lowers the size.

Take a user with eight folders and three documents remembered who saves 5. Today MemorySize becomes "5" and MemFolder6, MemFolder7 and MemFolder8 remain in the settings. Other code probably reads only as many entries as the size allows, so the extras would be hidden rather than gone. Raising the size to 10 later would then bring back three old folders that the user had reason to think were dropped.

With the change, the same save writes "5" and then starts at number 6 for each kind. Folders 6, 7 and 8 are set to null and the walk stops at 9, which holds nothing. For documents it looks at number 6, finds nothing and stops at once, so all three documents survive. Folders 1 to 5 are never touched, because the walk begins one above the saved size.

The clear handler already knows how to remove such entries. It has two loops that differ only in the key prefix: each starts at 1, reads the numbered key, nulls it if it holds something, and ends at the first empty one. Trimming is the same walk with a different starting number. Adding two more copies of that loop to the save handler would leave four to keep in step, so I move the walk into one private helper that takes the settings, the prefix and the first number. Clear calls it with 1 and save calls it with the new size plus one.

I considered a fixed run from the new size up to MAX_MEMORY_SIZE instead. It would step over gaps, but it would tie the clean-up to today's limit of 25 and miss anything numbered higher. It would also give save a different idea of where the list ends from the one Clear uses. The existing rule, that the first empty number ends the list, suits both handlers and leaves Clear's result exactly as it is: with three folders it still nulls 1, 2 and 3 and stops at 4. The cost is that a gap directly above the new size would shield later entries, just as a gap shields them from Clear today.

The save handler now makes several assignments where it made one. Clear sets WaitToUpdate to true before its removals and calls Update once at the end, so I do the same in save, before the size is written. The number and the removals then go out through the single Update call that already follows. How WaitToUpdate behaves after Update still has to be checked in the settings class, but save relies on it in no way that Clear does not already.

The edges of the range are simple. At the top size of 25 the walk begins at 26, which is normally empty, so nothing is removed. At 1 it begins at 2 and leaves a single folder and a single document. Saving the size already in force normally finds nothing above it; if leftovers from an earlier reduction are still there, that save cleans them up, which is what the user would want. The removal sits next to the write of the size, so an input that never gets as far as being written removes nothing either.

One assumption deserves a check before this goes in: that low numbers are the entries worth keeping. Clear only shows that numbering starts at 1, not whether 1 is the newest. The code that records visited folders and documents probably puts the latest first and shows entries from 1 upwards, in which case the trimmed ones are the oldest. If it worked the other way round, this trim would drop the wrong end of the list.

The two prefixes are now needed in both handlers, so they become constants beside the size limit, with exactly the key text in use today. Stored data therefore keeps its format. The comment in Clear that speaks of both loops has to refer to both removals instead, and the summary at the top of the file should say that saving drops the entries above the size.

A test should pin the reduction first: eight folders and three documents, save 5, and expect folders 1 to 5, all three documents and a size of "5". A second should save 10 over the same data and find every entry still present. A third should run Clear on both kinds and expect none left, since its loops are the part being rearranged. Counting the calls to Update, one per handler, would guard the batching.

@@ -2,8 +2,9 @@
  * Shows and saves a per-repository count kept under "[WEBACCESSMEMORY]MemorySize", and clears the
  * numbered MemFolder and MemDocument entries. OnLoad sets the repository and checks the connection
  * on every request. It fills the input from the user settings only on the first request. Save
- * checks the typed number against MAX_MEMORY_SIZE before writing it, and Clear walks the numbered
- * keys. Both handlers fetch the settings afresh from the session's ConnectionManager and then have
+ * checks the typed number against MAX_MEMORY_SIZE before writing it and drops the entries numbered
+ * above it, and Clear drops the entries from number 1 up. Both handlers fetch the settings afresh
+ * from the session's ConnectionManager and then have
  * the footer reload its quick entries.
  */
 using System;
@@ -22,6 +23,8 @@
         /// sizes run from 1 to 25.
         /// </summary>
         const int MAX_MEMORY_SIZE = 25;
+        const string MEM_FOLDER_KEY = "[WEBACCESSMEMORY]MemFolder";
+        const string MEM_DOCUMENT_KEY = "[WEBACCESSMEMORY]MemDocument";
 
         protected HtmlForm form1;
         protected Header LightHeader;
@@ -101,7 +104,11 @@
                 ConnectionManager cm = ConnectionManager.GetConnectionManager(Session);
                 Common.UserSettings.UserSettings settings = cm.GetUserSettings(cm.GetRepositoryByName(RepositoryName));
 
+                settings.WaitToUpdate = true;
                 settings["[WEBACCESSMEMORY]MemorySize"] = intMemorySize.ToString();
+                // Entries numbered above the new size are forgotten. Saving 5 drops number 6 and up.
+                RemoveEntriesFrom(settings, MEM_FOLDER_KEY, intMemorySize + 1);
+                RemoveEntriesFrom(settings, MEM_DOCUMENT_KEY, intMemorySize + 1);
                 settings.Update();
             }
             catch (Exception ex)
@@ -119,45 +126,32 @@
             ConnectionManager cm = ConnectionManager.GetConnectionManager(Session);
             Common.UserSettings.UserSettings settings = cm.GetUserSettings(cm.GetRepositoryByName(RepositoryName));
             
-            //clear memory folders
-            int count = 1;
-            bool done = false;
-            // Set before both loops; the single Update call comes after both loops have nulled
+            // Set before both removals; the single Update call comes after both have nulled
             // their keys.
             settings.WaitToUpdate = true;
-            while (!done)
-            {
-                string currMem = settings["[WEBACCESSMEMORY]MemFolder" + count.ToString()];
-                if (string.IsNullOrEmpty(currMem))
-                {
-                    done = true;
-                }
-                else
-                {
-                    settings["[WEBACCESSMEMORY]MemFolder" + count.ToString()] = null;
-                }
-                count++;
-            }
+
+            //clear memory folders
+            RemoveEntriesFrom(settings, MEM_FOLDER_KEY, 1);
 
             //clear memory documents
-            count = 1;
-            done = false;
-            while (!done)
-            {
-                string currMem = settings["[WEBACCESSMEMORY]MemDocument" + count.ToString()];
-                if (string.IsNullOrEmpty(currMem))
-                {
-                    done = true;
-                }
-                else
-                {
-                    settings["[WEBACCESSMEMORY]MemDocument" + count.ToString()] = null;
-                }
-                count++;
-            }
+            RemoveEntriesFrom(settings, MEM_DOCUMENT_KEY, 1);
             settings.Update();
             // Lets the footer's quick entries reflect the cleared keys.
             this.Footer.LoadQuickEntries();
+        }
+
+        /// <summary>
+        /// Nulls the numbered entries under keyPrefix from firstNumber upwards and stops at the
+        /// first number that holds nothing. The caller has to call Update on the settings.
+        /// </summary>
+        private static void RemoveEntriesFrom(Common.UserSettings.UserSettings settings, string keyPrefix, int firstNumber)
+        {
+            int count = firstNumber;
+            while (!string.IsNullOrEmpty(settings[keyPrefix + count.ToString()]))
+            {
+                settings[keyPrefix + count.ToString()] = null;
+                count++;
+            }
         }
 
         public string RepositoryName
